When an image task reads a picture from the disk cache or downloads it, the call returns nothing. A task cannot tell a fresh download from an empty address, a 4xx answer, failed attempts on every server or an empty server list, and has to guess from the image and the cache afterwards. Let both the cache read and the download report to the calling task how they ended, with an easy way to ask whether there is now a picture to show. Existing tasks must keep compiling, and loading, retrying and log messages must stay as they are.

Both loading helpers are void today. LoadImageFromCache returns early when the image is already loaded, returns early again when ImagesCache has no entry, and otherwise calls ImagesCache.LoadImage and ends. DownloadImageFromInet has more ways to finish, and its own summary admits the consequence: network failures are logged and not thrown, so callers learn the outcome only from the image and the cache state. The knowledge exists at each exit and is then dropped.

That matters because the states left behind are ambiguous. After a download without keepImageInRAM the image may be unloaded because the file is only on disk, because the address was blank, because a server answered 404, or because no server is configured. A task that wants to ask again later for a temporary failure but not for a 404 has nothing to go on except the log text. I know that one task refreshes the frontend straight after the download call, and it has no signal that would let it do otherwise.

I want the answer to travel as a return value. An exception would be the other obvious channel, but the summary says failures are not thrown, and the tasks that call these helpers rely on that, at least implicitly. Turning a missing picture into an exception could end a loop over many images halfway. A return value can be ignored, which is exactly what present callers do: they call both helpers as plain statements, so going from void to a value leaves those statements valid.

A bool would be the smallest return type, but it would merge the cases that make this useful. A 4xx answer and a run of failed attempts would both be false, and a file left on disk and bytes already in memory would both be true. So I prefer an enum, ImageLoadOutcome, with one member per distinct ending. It is protected and nested in AbstractLoadImageTask, because both helpers are protected and only tasks derived from this class have any use for it.

An enum alone would push a list of good values into every task that only wants to know whether there is something to show. IsPictureAvailable covers that question in one place. It returns true for AlreadyLoaded, LoadedFromCache, FoundInCache and Downloaded, and false for the rest. It deliberately does not promise that the bytes are in memory: FoundInCache means that they are on disk and that the caller did not ask for them in RAM. A task that needs the bytes still has image.IsLoaded().

The cache read needs a little care. Calling ImagesCache.LoadImage does not by itself prove that the picture arrived, since an unreadable file probably leaves the image as it was. I therefore ask image.IsLoaded() again after the read and return LoadedFromCache or CacheReadFailed accordingly. That is the same question the method already asks on entry, so it brings in no new notion of being loaded. If LoadImage throws, the exception still leaves the method as it does now.

The cache branch of the download can simply pass on what LoadImageFromCache returns when keepImageInRAM is true. That also gives an honest answer if the entry disappears between the two existence checks: the inner method finds nothing and the result is NotInCache. It looks odd coming from a download, but it is what happened, and the present code also stops there without going to the network. Going on to the network in that case would be a change of behaviour, and I leave it alone.

Take a call with keepImageInRAM false for an unloaded image that has a cache entry. Under the present lines the method enters the cache branch, skips the inner read and returns, leaving the image unloaded and the caller uninformed. Under the new lines the same path is taken, with no extra read, and the caller receives FoundInCache. IsPictureAvailable then gives true, although image.IsLoaded() is still false at that point.

Now take three image servers and a 404 from the first one asked. Today the branch sets attempt to 2, writes the warning with the status code and breaks out of the loop, after which the method ends silently. With the change it writes the same warning and returns RejectedByServer at once. The assignment to attempt goes, because returning ends the loop by itself. No other server is asked in either case, so the comment above that condition remains true.

The successful path has the same pair of statements, an assignment to attempt followed by a break, and gets the same treatment: it returns Downloaded. Both returns sit inside the outer try, which is harmless, since returning raises nothing for its catch to handle. The worked example above the loop says that the third attempt succeeds, saves and breaks, which would no longer be accurate, so that wording has to follow.

What remains is the end of the method, reached when the loop runs out or never starts. With three servers and every attempt failing, the end is reached with imageServersCount at 3 and the result is AllAttemptsFailed. With imageServersCount at 0 the loop body is never entered, not even a warning from an attempt is written, and today the caller sees exactly what it sees after a network failure. I return NoImageServers there, because it points at configuration and not at the network.

The blank address is the last early exit. It already logs that the image cannot be downloaded because of an empty md5, and that message stays word for word; only the bare return becomes NoImageUrl. Retrying is pointless here until the model itself supplies an address, so it deserves its own member and should not count as a failed attempt.

I leave retry policy out of this. A result such as AllAttemptsFailed invites a second round, or a skipped frontend refresh, but those are decisions for each task, and putting them into the shared helpers would alter what existing tasks do. The status check, the server switching condition and the catches that log each attempt that throws keep their present form. The method summaries do need rewriting, since the one on the download currently says that callers have only the image and the cache to look at.

Tests should go through a small derived task that exposes the protected helpers. I would pin AlreadyLoaded for a loaded image in both helpers, NotInCache for a cache read without an entry, FoundInCache against LoadedFromCache for the two values of keepImageInRAM, NoImageUrl for a whitespace address, and NoImageServers for an empty server list. With a stubbed server, a 404 should give RejectedByServer after a single request, and persistent 503 answers should give AllAttemptsFailed after one request per server. A last check should run every enum member through IsPictureAvailable, so that a member added later has to be classified on purpose.

@@ -24,6 +24,35 @@
 {
     public abstract class AbstractLoadImageTask:Task
     {
+        /// <summary>
+        /// How a cache read or a download of one image ended. IsPictureAvailable tells which of
+        /// these leave a picture to show.
+        /// </summary>
+        protected enum ImageLoadOutcome
+        {
+            // The image was in memory before the call, which then did nothing.
+            AlreadyLoaded,
+            // This call read the image from the disk cache into memory.
+            LoadedFromCache,
+            // The disk cache has the image, but the caller did not ask to keep it in memory.
+            FoundInCache,
+            // An image server sent the image and it is now in the disk cache. It is in memory too
+            // only if the caller asked for that.
+            Downloaded,
+            // The disk cache has no entry for the image.
+            NotInCache,
+            // The disk cache has an entry, but the image was still not loaded after reading it.
+            CacheReadFailed,
+            // The image has no address to download from.
+            NoImageUrl,
+            // An image server answered with a 4xx status, so the remaining servers were not asked.
+            RejectedByServer,
+            // Every attempt was used up without getting the image.
+            AllAttemptsFailed,
+            // The model has no image servers, so no attempt was made.
+            NoImageServers
+        }
+
         protected AbstractLoadImageTask(string taskName, bool isNecessaryTask = false)
             : base(taskName, isNecessaryTask)
         {
@@ -31,31 +60,51 @@
 
         /// <summary>
         /// Does nothing when the image is already loaded or the cache has no entry for it, so
-        /// repeated calls don't reload.
-        /// </summary>
-        protected void LoadImageFromCache(LPImage image)
+        /// repeated calls don't reload. The result tells these cases apart from a real read.
+        /// </summary>
+        protected ImageLoadOutcome LoadImageFromCache(LPImage image)
         {
             if (image.IsLoaded())
             {
-                return;
+                return ImageLoadOutcome.AlreadyLoaded;
             }
             if (!ImagesCache.ImageExists(image))
             {
-                return;
+                return ImageLoadOutcome.NotInCache;
             }
             ImagesCache.LoadImage(image);
-
-        }
-
-        /// <summary>
-        /// Network failures are logged per attempt and not thrown, so callers learn the outcome
-        /// only from the image and the cache state.
-        /// </summary>
-        protected void DownloadImageFromInet(LPImage image,bool keepImageInRAM = false)
+            return image.IsLoaded()
+                           ? ImageLoadOutcome.LoadedFromCache
+                           : ImageLoadOutcome.CacheReadFailed;
+        }
+
+        /// <summary>
+        /// True when the outcome leaves a picture in memory or in the disk cache. It doesn't
+        /// promise that the image is in memory: FoundInCache, for one, leaves it on disk only.
+        /// </summary>
+        protected static bool IsPictureAvailable(ImageLoadOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImageLoadOutcome.AlreadyLoaded:
+                case ImageLoadOutcome.LoadedFromCache:
+                case ImageLoadOutcome.FoundInCache:
+                case ImageLoadOutcome.Downloaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Network failures are logged per attempt and not thrown; callers learn how the call
+        /// ended from the returned outcome and are free to ignore it.
+        /// </summary>
+        protected ImageLoadOutcome DownloadImageFromInet(LPImage image,bool keepImageInRAM = false)
         {
             if (image.IsLoaded())
             {
-                return;
+                return ImageLoadOutcome.AlreadyLoaded;
             }
             // A cached copy ends the call without network use; with keepImageInRAM false the image
             // stays unloaded even though the file exists.
@@ -63,23 +112,23 @@
             {
                 if (keepImageInRAM)
                 {
-                    LoadImageFromCache(image);
-                }
-                return;
+                    return LoadImageFromCache(image);
+                }
+                return ImageLoadOutcome.FoundInCache;
             }
 
             if (string.IsNullOrWhiteSpace(image.ImageUrl))
             {
                 LpLogger.LOG_W("Can't download image " + image.ImageType + " (ID: " + image.ObjectId + ") because of empty md5");
-                return;
+                return ImageLoadOutcome.NoImageUrl;
             }
 
             DownloadImageRequest request = new DownloadImageRequest(image);
             string downloadRequest = request.GenerateRequestAndCatchExceptions();
             // One attempt per configured image server. With 3 servers: attempt 0 throws and
             // switches server, attempt 1 gets null with status 503 and switches again, and attempt
-            // 2 succeeds, saves and breaks. With zero servers the loop never runs and nothing is
-            // downloaded.
+            // 2 succeeds, saves and returns. With zero servers the loop never runs and nothing is
+            // downloaded, which is reported as NoImageServers.
             int imageServersCount = Engine.Instance.Model.ImageServers.Count;
             for (int attempt = 0; attempt < imageServersCount; attempt++)
             {
@@ -107,9 +156,8 @@
                         // call, stops all attempts, so no other server is tried.
                         if (responseStatusCode >= 400 && responseStatusCode < 500)
                         {
-                            attempt = imageServersCount - 1;
                             LpLogger.LOG_W("Error image server code for image: " + image.ObjectId + " " + image.ImageType + " : " + responseStatusCode);
-                            break;
+                            return ImageLoadOutcome.RejectedByServer;
                         }
                         // Only a 5xx status switches servers; a null body with any other status,
                         // such as 0 or 302, retries the same server on the next attempt.
@@ -132,8 +180,7 @@
                         image.Image = imageBytes;
                     }
 
-                    attempt = imageServersCount - 1;
-                    break;
+                    return ImageLoadOutcome.Downloaded;
                 }
                 catch (Exception)
                 {
@@ -141,6 +188,11 @@
                 }
             }
 
+            // An empty server list is a matter of configuration, not of the network, so it is
+            // kept apart from attempts that were made and failed.
+            return imageServersCount > 0
+                           ? ImageLoadOutcome.AllAttemptsFailed
+                           : ImageLoadOutcome.NoImageServers;
         }
 
         /// <summary>
